The raider's attack and wait lengths can be set to zero, negative or NaN values (in the inspector or from code), and nothing reports it. A zero or negative length makes that phase end after a single frame, and NaN makes it never end. The raider then misbehaves with no clue why. Such a value should produce one clear error naming the raider and the bad values.

Think drives the two phases with a shared accumulator. In the attack phase, `time` grows only on frames where the raider shoots, and the phase ends when `time >= timeAttack`. In the wait phase it grows every frame, and the phase ends when `time >= timeWait`. Nothing checks that either length is a sensible positive number. Because both comparisons use `>=` against a value that starts at 0 and only ever grows, a zero or negative length is met on the first frame it is tested. A NaN length makes the comparison false forever, so that phase never ends.

Two examples show the effect. With timeAttack 0 and timeWait 3, the raider fires for one frame, flips to wait, stands still for three seconds and repeats. It looks like a broken weapon, not a bad setting. With timeWait -1, the wait block runs in the same frame the attack phase switches to it. `time` becomes Time.deltaTime, which is at least -1, so the raider returns to attack at once and never visibly pauses. Today neither case logs anything. After the change, each logs one error. The error carries the object's name and both values, and names the object as context so clicking it in the console selects the raider.

I want the check to run at the start of Think rather than once at startup. Prefab setup assigns the fields from code, and a designer can change them in the inspector during play, so the values can go bad at any time. To avoid flooding the console every frame, a flag records that the error has been reported. The flag clears again as soon as both values are valid, so a later bad value is reported afresh. I write the test as `timeAttack > 0 && timeWait > 0` rather than checking for `<= 0`, because NaN fails every comparison: only the positive form catches NaN along with zero and negatives. Positive infinity passes, and that is fine, since it simply means a phase that never ends on purpose.

I considered clamping or replacing bad values with the field defaults of 10 and 3, or skipping Think altogether. Any of these would silently change what the raider does and could hide the mistake behind behaviour that looks plausible. I keep the existing phase logic exactly as it is and only make the misconfiguration loud. The phase code, the animation calls and the weapon calls stay as they are. The added check returns nothing and does not affect the rest of Think.

A test should pin down four things. First, valid values such as 10 and 3 log nothing. Second, timeAttack 0 logs exactly one error over many Think calls. Third, NaN in timeWait is reported. Fourth, after fixing the value and then setting it bad again, a second error appears.

@@ -17,9 +17,35 @@
     /// Seconds accumulated in the current phase.
     /// </summary>
     float time;
+    /// <summary>
+    /// Set once invalid phase lengths have been reported, so the error is not logged every frame.
+    /// Cleared again when both lengths become valid.
+    /// </summary>
+    bool durationErrorReported;
+    /// <summary>
+    /// Reports once, with the raider's name and the offending values, when a phase length is not a
+    /// positive number. A zero or negative length ends that phase on the first frame it is checked,
+    /// and NaN never ends it, so the raider would otherwise misbehave without any hint why.
+    /// </summary>
+    void CheckPhaseDurations()
+    {
+        // Written as "> 0" so that NaN, which fails every comparison, counts as invalid too.
+        if (timeAttack > 0 && timeWait > 0)
+        {
+            durationErrorReported = false;
+            return;
+        }
+        if (durationErrorReported) return;
+        durationErrorReported = true;
+        Debug.LogError(string.Format(
+            "LowRaider '{0}': timeAttack ({1}) and timeWait ({2}) must be positive seconds; " +
+            "a zero or negative value ends that phase after one frame and NaN never ends it.",
+            name, timeAttack, timeWait), this);
+    }
     public enum TypeAttack { attack,wait }
     public override void Think()
     {
+        CheckPhaseDurations();
         Vector3 direction = target.position - transform.position;
         float magnitude =direction.magnitude;
 
